The lifecycle tests spell out the same provider contexts again and again. The suspend context built from the panel's server and service appears in three tests, and the terminate context appears twice. The standard rebuild request, image 9001 with password N3w-pass, is written out in three tests whose assertions depend on those exact values. If one copy drifts, the tests stop agreeing without any obvious sign, and the noise hides what each test is really checking. These contexts should each be described once. Every test must keep exercising and asserting exactly what it does today.

Every test but the refused-token one drives the provider by building a context from `_panel.Server` and `_panel.Service()`. Most of these are one-off: a create with an odd name, a change to a given plan, a password reset. Three of them are the same request repeated word for word. `new PanelSuspendContext(_panel.Server, _panel.Service())` appears in the suspend test, in the terminate test and in the test where a suspended server refuses changes. `new PanelTerminateContext(_panel.Server, _panel.Service())` appears twice in the terminate test. `new VirtualServerRebuildContext(_panel.Server, _panel.Service(), "9001", "N3w-pass")` appears in the plain rebuild test, in the resumed-rebuild test and in the suspended-refusal test.

The rebuild case is the one that can actually go wrong. The plain rebuild test asserts that the config ends up with `cipassword` "N3w-pass" and `scsi0` "local-lvm:base-9001-disk-0,size=10G". The resumed-rebuild test asserts the same disk string. Those expectations are only right while every copy of the request carries image "9001" and password "N3w-pass". With three literal copies, someone tweaking one test's request can end up with a test that still compiles but asserts something about a request it no longer sends. The suspend and terminate contexts carry no values of their own, but repeating the full constructor inside long `Assert.Equal(..., (await ...).Outcome)` lines buries the part that matters, which is which provider call is made and which outcome is expected.

I will add three small private members next to the `_panel` field: `SuspendContext()`, `TerminateContext()` and `RebuildContext()`. Each one returns a freshly built context. Each call site then reads `_panel.Provider.SuspendServerAsync(SuspendContext(), default)` and so on. The rebuild helper's summary records that image 9001 and password N3w-pass are the values the rebuild assertions expect, so the link between request and assertion is written down in one place.

I considered wrapping the whole provider call instead, for example a helper that awaits `SuspendServerAsync` and returns its result. That would save more characters, but it means declaring the provider's return types here. The tests only ever read `.Outcome` or `.Reason` from suspend, terminate and rebuild results, so nothing in them pins those types down, and guessing them is a needless risk. The context constructors are already used in exactly this form, so returning the contexts needs nothing new. It also keeps the provider call visible in every test, and that call is the thing under test. I also keep the helpers as methods rather than fields. `_panel.Service()` is read each time a context is built today, and the terminate test relies on that: it creates "web2" after terminating and only then builds new contexts. A method evaluated at each call site preserves that timing exactly.

The resumed-rebuild test is the one place where a context is deliberately built once and sent twice. It keeps that shape as `var rebuild = RebuildContext();`, so both `RebuildServerAsync` calls still receive the same instance. That matters because the test is about sending "the same rebuild" again after the delete went through.

Nothing else needs to change. The comment in the suspend test ("Suspend takes a PanelSuspendContext instead of an account context") stays true, since the helper's return type is exactly that context. The rebuild test's comment about image 9001 and the new password being sent while the plan stays small also stays accurate. The one-off contexts stay inline on purpose: the change-plan, password and create requests carry their own values, and folding them in would hide the very values those tests use. No assertion is touched, loosened or reordered.

Take the plain rebuild test as an example. Today it sends the server, the service, "9001" and "N3w-pass", and expects Done, then name "web1", cipassword "N3w-pass" and scsi0 "local-lvm:base-9001-disk-0,size=10G". After the change, `RebuildContext()` builds that identical context, so the same outcome and config are expected. In the suspended-refusal test, the suspend call still goes out before the rebuild, plan change and password reset. The rebuild request is still the 9001/N3w-pass one, and all three reasons are still asserted to be `VirtualServerIsSuspended`.

Afterwards, the tests should still pass against an unchanged provider, because every request is the same request as before. The C# 12 collection expression already used in this class means target-typed `new` in the helpers is fine. No imports change, since all three context types come from namespaces the file already uses.

@@ -22,6 +22,22 @@
     /// </summary>
     private readonly Panel _panel = new();
 
+    /// <summary>
+    /// Builds the suspend context from the panel's server and service as they stand at the call.
+    /// </summary>
+    private PanelSuspendContext SuspendContext() => new(_panel.Server, _panel.Service());
+
+    /// <summary>
+    /// Builds the terminate context from the panel's server and service as they stand at the call.
+    /// </summary>
+    private PanelTerminateContext TerminateContext() => new(_panel.Server, _panel.Service());
+
+    /// <summary>
+    /// Builds the rebuild request the tests share: image 9001 with password N3w-pass, which is what
+    /// the assertions on a rebuilt config expect.
+    /// </summary>
+    private VirtualServerRebuildContext RebuildContext() => new(_panel.Server, _panel.Service(), "9001", "N3w-pass");
+
     [Fact]
     public async Task Create_ClonesTheTemplateSizedToThePlanStartsAndTagsIt()
     {
@@ -69,7 +85,7 @@
 
         // Suspend takes a PanelSuspendContext instead of an account context, and it also powers
         // the machine off.
-        Assert.Equal(PanelOperationOutcome.Done, (await _panel.Provider.SuspendServerAsync(new PanelSuspendContext(_panel.Server, _panel.Service()), default)).Outcome);
+        Assert.Equal(PanelOperationOutcome.Done, (await _panel.Provider.SuspendServerAsync(SuspendContext(), default)).Outcome);
         Assert.False(_panel.Node.Machines[100].Running);
         // While suspended, Start is refused with reason Suspended until Unsuspend is called.
         Assert.Equal(new PanelActionResult(PanelOperationOutcome.Refused, PanelRefusalReason.Suspended), await _panel.Provider.StartServerAsync(account, default));
@@ -87,12 +103,12 @@
     {
         await _panel.CreateAsync();
         // Suspending first gives Terminate a suspension to remove along with the machine.
-        await _panel.Provider.SuspendServerAsync(new PanelSuspendContext(_panel.Server, _panel.Service()), default);
-
-        Assert.Equal(PanelOperationOutcome.Done, (await _panel.Provider.TerminateServerAsync(new PanelTerminateContext(_panel.Server, _panel.Service()), default)).Outcome);
+        await _panel.Provider.SuspendServerAsync(SuspendContext(), default);
+
+        Assert.Equal(PanelOperationOutcome.Done, (await _panel.Provider.TerminateServerAsync(TerminateContext(), default)).Outcome);
         Assert.False(_panel.Node.Machines.ContainsKey(100));
         // With machine 100 already gone, Terminate answers AlreadyDone.
-        Assert.Equal(PanelOperationOutcome.AlreadyDone, (await _panel.Provider.TerminateServerAsync(new PanelTerminateContext(_panel.Server, _panel.Service()), default)).Outcome);
+        Assert.Equal(PanelOperationOutcome.AlreadyDone, (await _panel.Provider.TerminateServerAsync(TerminateContext(), default)).Outcome);
 
         // The next server takes the same id and carries no suspension over.
         await _panel.CreateAsync(name: "web2");
@@ -109,7 +125,7 @@
 
         // Image 9001 and a new password are sent, while the plan stays small, so the new disk is
         // sized 10G.
-        var result = await _panel.Provider.RebuildServerAsync(new VirtualServerRebuildContext(_panel.Server, _panel.Service(), "9001", "N3w-pass"), default);
+        var result = await _panel.Provider.RebuildServerAsync(RebuildContext(), default);
 
         Assert.Equal(PanelOperationOutcome.Done, result.Outcome);
         var config = _panel.Config();
@@ -180,7 +196,7 @@
         await _panel.CreateAsync();
         // The server is stopped before the rebuild begins.
         await _panel.Provider.StopServerAsync(_panel.Account(), default);
-        var rebuild = new VirtualServerRebuildContext(_panel.Server, _panel.Service(), "9001", "N3w-pass");
+        var rebuild = RebuildContext();
         _panel.Node.HoldTasks = true;
         // With tasks held, the rebuild gives up partway and throws
         // ProxmoxRebuildIncompleteException.
@@ -218,9 +234,9 @@
     public async Task SuspendedServer_RefusesRebuildPlanChangeAndPasswordReset()
     {
         await _panel.CreateAsync();
-        await _panel.Provider.SuspendServerAsync(new PanelSuspendContext(_panel.Server, _panel.Service()), default);
-
-        var rebuild = await _panel.Provider.RebuildServerAsync(new VirtualServerRebuildContext(_panel.Server, _panel.Service(), "9001", "N3w-pass"), default);
+        await _panel.Provider.SuspendServerAsync(SuspendContext(), default);
+
+        var rebuild = await _panel.Provider.RebuildServerAsync(RebuildContext(), default);
         var plan = await _panel.Provider.ChangePlanAsync(new PanelChangePackageContext(_panel.Server, _panel.Service(), new PanelPackage("large")), default);
         var password = await _panel.Provider.ResetRootPasswordAsync(new PanelChangePasswordContext(_panel.Server, _panel.Service(), "An0ther-pass"), default);
 
